After a template is deleted, the grid always jumps to the first row, so someone cleaning up a long list loses their place after each deletion. Enter, Delete and the toolbar then act on an unrelated template. Selection should move to the row after the deleted one, or to the one before it if it was last. Whenever a reload is asked to select a particular template, that row should also be scrolled into view.

The delete handler finishes with NacistVzory() and passes no id, and its comment says what follows: the deleted row is gone, so the first row becomes selected. The grid code does that through its fallback, which sets SelectedIndex to 0 when SelectedItem is null and there are results. The fallback is reasonable for a first load or a search with no better candidate. After a deletion, though, a better candidate exists, and the handler never names it. The branch for a template that is already missing from the database has the same flaw, because it also reloads without an id.

Take displayed rows with ids 4, 7 and 9, and delete 7. Today the reload has no usable id, so the selection lands on 4. With the new lines, SelectedIndex is 1 and Items.Count is 3, so index 2 is chosen and the reload receives 9. If 9 is deleted instead, index 3 is out of range, so the choice falls back to index 1 and 7 is selected. If a single row is deleted, the candidate index is -1, the id is null and the reload behaves as it does now.

I read the neighbour from GridVzory.Items and not from the list loaded from the database, because Items reflects what the user sees, including an active search or a column sort. The neighbour has to be determined before the reload, while the deleted row still has a position in the grid, so I take it right after the confirmation. I keep an id and not an index because the reload builds new row objects, and an index could point at a different template if the data has changed elsewhere in the meantime. If the neighbour has also disappeared by then, the existing fallback still selects the first row.

Selecting the right row is only half of the fix, because in a long list it can lie outside the visible part after the rows are replaced. I therefore call ScrollIntoView, but only when an explicit id was given, so typing in the search box does not start scrolling the grid. Other actions that reload with an id, such as creating or duplicating a template, benefit in the same way. The SelectedItem check covers an empty result, where there is nothing to scroll to. The status text does not depend on any of this and stays as it is.

A test should pin down deletion of a middle row, the last row and the only row, and deletion with a search active, where the neighbour must come from the filtered rows. It should also cover the row that has already been removed elsewhere: the error message still appears, and the neighbour is then selected. Cancelling the confirmation must leave the selection alone, which holds because the neighbour is read only after a Yes answer. A failed SaveChanges still skips the reload, so the selection does not move then either.

@@ -147,9 +147,28 @@
             {
                 GridVzory.SelectedIndex = 0;
             }
+            // Scrolls only when a particular template was asked for, so typing in the search box
+            // does not move the grid.
+            if (vybranyId.HasValue && GridVzory.SelectedItem != null)
+            {
+                GridVzory.ScrollIntoView(GridVzory.SelectedItem);
+            }
             TxtStav.Text = string.IsNullOrEmpty(hledat)
                 ? $"Počet vzorů přijatých faktur: {_vzory.Count}"
                 : $"Zobrazeno vzorů: {vysledek.Count} z {_vzory.Count}";
+        }
+
+        /// <summary>
+        /// Id of the template displayed just below the selected row, or just above it when the
+        /// selected row is the last one. Returns null when there is no other row. Items is used
+        /// because it follows the displayed order, including the search and column sorting.
+        /// </summary>
+        private int? NajitSousedniId()
+        {
+            int index = GridVzory.SelectedIndex;
+            if (index < 0) return null;
+            int soused = index + 1 < GridVzory.Items.Count ? index + 1 : index - 1;
+            return soused >= 0 ? (GridVzory.Items[soused] as VzorSeznam)?.Vzor.Id : null;
         }
 
         /// <summary>
@@ -265,6 +284,8 @@
             if (vzor == null) return;
             if (MessageBox.Show(this, "Opravdu chcete smazat vzor „" + vzor.Nazev + "“?", "Smazat vzor",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            // Read before the reload, while the deleted row still has its place in the grid.
+            int? sousedniId = NajitSousedniId();
             try
             {
                 using var db = new UcetniDatabaze();
@@ -273,13 +294,13 @@
                 if (smazat == null)
                 {
                     MessageBox.Show(this, "Vzor už v databázi neexistuje.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
-                    NacistVzory();
+                    NacistVzory(sousedniId);
                     return;
                 }
                 db.VzoryPrijateFaktury.Remove(smazat);
                 db.SaveChanges();
-                // Reloads with no id; the deleted row is gone, so the first row becomes selected.
-                NacistVzory();
+                // The deleted row is gone, so its neighbour becomes selected.
+                NacistVzory(sousedniId);
             }
             catch (Exception ex)
             {
